The domain dialog only tells the user that an entry is unacceptable after they press OK, when a warning box pops up. Until then, a malformed domain or one already in the list looks the same as a good one. We want the dialog to point out the problem beside the entry while the user types, with the same wording as the warning, and to drop the mark as soon as the entry is fine. An empty box should not be marked before OK is pressed. What OK accepts or refuses, and the warning itself, must stay as they are.

Both rules for a domain entry live in ValidateInput today. It trims the text of u_domainValue, asks Validator.IsValidDomain about it, and if that passes, looks for the entry in m_allDomains, letting through the one equal to m_domain. Each failure opens a warning box on the spot and sets a flag to false. The header comment describes this as happening on an OK close, so the user hears nothing until they believe they are finished.

The cause is that deciding and announcing are welded together. Nothing can ask whether the current text is acceptable without a modal box appearing, so the check cannot run during typing as it stands. The first step is therefore to separate the two: a private GetInputError that returns the message for the first broken rule, or null if none is broken, and a ValidateInput that turns that answer into the box and the boolean it already returns.

For the live display I choose an ErrorProvider. It is part of Windows Forms, which the dialog already uses, it shows an icon with the message as a tooltip, and it needs no new layout. A label under the text box would need room in the panel, and the sizes come from localised resources through ApplyResources, so every language would have to be revisited. Disabling the OK button is the other obvious idea, but it would take away the warning and explain nothing. The two existing messages serve as the tooltip, so no new translated text is needed either.

The trigger is TextChanged on the text box. A Leave or Validating event would mostly fire when the user moves to the OK button, which is hardly earlier than the warning they already get. Running on every change means the validator runs on every keystroke. It is probably a simple format check, but that has to be confirmed: if it looked the domain up on a network, typing would stutter and a short delay would be needed.

Where I attach the handler matters. The parameterless constructor leaves m_allDomains unset, and the duplicate rule searches that collection, so a handler attached in InitializeComponent could fail on a keystroke in a form built that way. I attach it in the data constructor, after PopulateFromData. The list is then in place, and filling the box with the current domain does not count as typing, so an edit dialog opens without a mark. EditDomainForm derives from this class and gets the same behaviour if it goes through the data constructor, as it probably does. The comment that says allDomains must be non-null names ValidateInput as the reason, so it has to name GetInputError instead.

Take an add dialog with a list holding "CORP" and a current domain of "", which is what LoginDomains passes when adding. Under the present lines, typing "CORP" shows nothing, and OK then brings the already-exists warning. Under the new lines the icon appears when the final P arrives, because the list contains "CORP" and it differs from "". Typing one more letter makes "CORPX", which is not in the list, so the icon goes away provided the validator accepts that name. OK on "CORP" still gives the same warning and ValidateInput still returns false.

Now take an edit with "CORP" as the current domain and "SALES" also in the list. Typing "SALES" is marked as a duplicate, while restoring "CORP" clears the mark, since the entry equal to m_domain may stay. Typing "corp" is not a duplicate, because the comparison is case-sensitive. I keep that rule and its comment as they are: this work concerns when the user is told, not which entries are allowed.

A blank box is the one case where the live check differs from the OK check. Someone who clears the text to start again has made no mistake yet, so the handler passes null when the trimmed text is empty. ValidateInput makes no such exception: it runs the full check, puts the result on the icon and then shows the box if there is an error. A refused entry therefore stays marked after the warning is dismissed, until the text changes.

The icon normally sits to the right of its control, and if the text box reaches the edge of the panel it would be cut off. A negative padding of 20 pixels draws it inside the right end of the box instead. It can cover the tail of a very long name, which I accept for an entry that is already wrong. I also turn blinking off, as a flashing icon in the middle of typing would be a nuisance. The provider goes into components, which the form probably disposes already.

A test should type a duplicate without pressing OK and expect the already-exists text on the provider, then alter the entry to a free, valid name and expect an empty one. It should also clear the box and expect no mark, and retype the current domain in an edit and expect none. Finally, OK on a duplicate must still show exactly one warning. The existing tests type "CORP" into u_domainValue and press OK, and that sequence gives the same outcome as before.

@@ -3,7 +3,8 @@
  * domains and the current one, and copies the current one into the text box. On an OK close, the
  * trimmed entry must pass the domain validator and must not match any other domain in the list. A
  * failure shows a warning and cancels the close, while success stores the entry for the Domain
- * property.
+ * property. While the user types, an icon in the text box marks an entry that would fail these
+ * checks; a blank box is only marked once OK has been refused.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 		private TextBox u_domainValue;
 		private Label u_domainLabel;
 		private Panel u_bodyPanel;
+		private ErrorProvider u_domainErrorProvider;
 		private System.ComponentModel.IContainer components;
 
 		public AddDomainForm()
@@ -31,13 +33,16 @@
 		}
 
 		/// <summary>
-		/// allDomains must be non-null, since ValidateInput searches it.
+		/// allDomains must be non-null, since GetInputError searches it.
 		/// </summary>
 		public AddDomainForm( StringCollection allDomains, string domain ) : this()
 		{
 			m_allDomains = allDomains;
 			m_domain = domain;
 			PopulateFromData();
+
+			// Attached last: the handler needs m_allDomains, and the initial text is not user input.
+			u_domainValue.TextChanged += new EventHandler(u_domainValue_TextChanged);
 		}
 
 		internal string Domain
@@ -70,7 +75,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddDomainForm));
+			this.u_domainErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.u_domainValue = new System.Windows.Forms.TextBox();
 			this.u_domainLabel = new System.Windows.Forms.Label();
 			this.u_bodyPanel = new System.Windows.Forms.Panel();
@@ -85,6 +92,12 @@
 			// 
 			resources.ApplyResources(this.u_domainValue, "u_domainValue");
 			this.u_domainValue.Name = "u_domainValue";
+			// 
+			// u_domainErrorProvider
+			// 
+			this.u_domainErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.u_domainErrorProvider.ContainerControl = this;
+			this.u_domainErrorProvider.SetIconPadding(this.u_domainValue, -20);
 			// 
 			// u_domainLabel
 			// 
@@ -122,27 +135,50 @@
 			u_domainValue.Text = Domain;
 		}
 
-		private bool ValidateInput()
-		{
-			bool inputIsValid = true;
+		/// <summary>
+		/// Returns the message for the first rule the trimmed entry breaks, or null if it breaks none.
+		/// </summary>
+		private string GetInputError()
+		{
+			string error = null;
 
 			string domain = u_domainValue.Text.Trim();
 
 			if( !Validator.IsValidDomain(domain) )
 			{
-				MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_InvalidDomain_Message);
-				inputIsValid = false;
+				error = Strings.MessageBox_ManageAuth_InvalidDomain_Message;
 			}
 			else if( m_allDomains.Contains(domain) && !domain.Equals(m_domain) )
 			{
 				// Reached only for a well-formed domain; the entry equal to m_domain may stay, so
 				// unchanged edits validate, and matching is case-sensitive, so "Corp" and "corp"
 				// count as different domains.
-				MessageBoxHelper.WarningBox(Strings.MessageBox_ManageAuth_DomainAlreadyExists_Message);
-				inputIsValid = false;
-			}
-
-			return inputIsValid;
+				error = Strings.MessageBox_ManageAuth_DomainAlreadyExists_Message;
+			}
+
+			return error;
+		}
+
+		private bool ValidateInput()
+		{
+			string error = GetInputError();
+
+			// Set before the box opens, so a refused entry stays marked after it is dismissed.
+			u_domainErrorProvider.SetError(u_domainValue, error);
+
+			if( error != null )
+			{
+				MessageBoxHelper.WarningBox(error);
+			}
+
+			return error == null;
+		}
+
+		private void u_domainValue_TextChanged(object sender, EventArgs e)
+		{
+			// A blank box is not a mistake while the user is still typing; ValidateInput checks it on OK.
+			bool isBlank = u_domainValue.Text.Trim().Length == 0;
+			u_domainErrorProvider.SetError(u_domainValue, isBlank ? null : GetInputError());
 		}
 
 		private void UpdateConfiguration()
